A repository identifier can be turned into text, giving the plug-in ID, a colon and the location, but nothing turns that text back into an identifier. Anyone who takes such text from a command line, a setting or a log has to split it by hand, and a location such as a Windows path has colons of its own, so this is easy to get wrong. We want the class itself to read its text form. Text without a plug-in ID in front of a colon should be refused with a clear error. The text form must stay exactly as it is.

ToString joins m_ecPluginID and m_location with a literal colon, and that is the only place where the form of the text is settled. It works in one direction only. Code that holds the text and wants an identifier must know about the colon, find the right one and call the constructor itself. The knowledge of the format belongs beside ToString, so that writing and reading cannot drift apart.

The trap is which colon to split at. An identifier with plug-in ID StandInRepository and location C:\data gives StandInRepository:C:\data today, which has two colons. Splitting at every colon yields three pieces, and splitting at the last one yields the plug-in ID StandInRepository:C with the location \data. Splitting at the first one yields StandInRepository and C:\data, which is right. Locations are full file paths in at least one plug-in, so this is the ordinary case and not a rarity. An ID that itself contains a colon cannot be recovered by this rule; I state that in the comment, because the only cure would be escaping, and that would alter the text ToString returns.

I add a static Parse method next to the constructor. The name and the exceptions follow the platform's own habit: ArgumentNullException for null and FormatException for text of the wrong shape. A constructor that takes a single string is the other candidate, but a call to it would look as if it accepted a location, and a mistake there would go unnoticed until a plug-in failed to open something. A named method says what kind of string it expects.

The colon moves into a private constant that both ToString and Parse use. It is a char, and joining a string, that char and another string gives the same result as the literal did, including when either field is null, since null joins as empty text. It also means the search goes through the char version of IndexOf, which compares ordinally and does not depend on the culture. The constant carries no DataMember attribute, and I add no field, so the serialized members stay as they are.

The boundaries are worth settling. For the text here there is no colon, so the index is -1; for :here the index is 0 and the plug-in ID would be empty. Both are refused by the one test for an index of zero or less, with a message that quotes the text. This does mean that an identifier built with a null or empty plug-in ID still writes :here and cannot be read back. I accept that, because such an identifier names no plug-in to serve it.

An empty location is different. StandInRepository: parses to an ID and an empty location, and I let it through. Whether an empty location makes sense is probably for the plug-in to judge, not for this class. A null location writes the same text as an empty one, so it comes back as an empty string and not as null. A bare path such as C:\data also parses, with C as the plug-in ID; nothing in the text tells it apart from a real ID, so Parse cannot catch it.

The text has never held the label, the description or the image moniker, so Parse passes null for all three. That is already an accepted way to build an identifier: the proxy connection inspector does so from just the plug-in ID and the location. The comments on Parse and ToString both say that these parts are absent, so no caller expects a label to survive the trip. Existing callers are unaffected, because the constructor and the text stay the same.

Tests should pin the round trip with StandInRepository and C:\data, checking ECPluginID, Location and that ToString on the result gives the starting text again. They should also cover StandInRepository: with its empty location, a FormatException for here, for :here and for empty text, and an ArgumentNullException for null. One assertion on the literal text from ToString guards the format against a later change of the constant, which a round trip alone would not reveal.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace RENRALIO.ECSystem.Repository
@@ -24,6 +25,33 @@
             m_displayLabel = displayLabel;
             m_description = description;
             m_imageMoniker = imageMoniker;
+        }
+
+        /// <summary>
+        /// Creates a repository identifier from its text form, as returned by ToString: the
+        /// plug-in ID, a colon and the location. The first colon ends the plug-in ID, so the
+        /// location may contain colons but the plug-in ID may not.
+        /// </summary>
+        /// <param name="text">The text form of a repository identifier.</param>
+        /// <returns>The identifier, without a label, description or image moniker.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has no plug-in ID followed by a colon.</exception>
+        public static RepositoryIdentifier Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int separatorIndex = text.IndexOf(TextSeparator);
+            if (separatorIndex <= 0)
+            {
+                throw new FormatException("The text '" + text + "' does not start with a plug-in ID followed by a colon.");
+            }
+
+            string ecPluginID = text.Substring(0, separatorIndex);
+            string location = text.Substring(separatorIndex + 1);
+            return new RepositoryIdentifier(ecPluginID, location, null, null, null);
         }
 
         /// <summary>
@@ -67,12 +95,18 @@
         }
 
         /// <summary>
-        /// Returns the plug-in ID and the location.
+        /// Returns the plug-in ID and the location, separated by a colon. Parse reads this text
+        /// back; the label, description and image moniker are not part of it.
         /// </summary>
         public override string ToString()
         {
-            return m_ecPluginID + ":" + m_location;
+            return m_ecPluginID + TextSeparator + m_location;
         }
+
+        /// <summary>
+        /// Separates the plug-in ID from the location in the text form.
+        /// </summary>
+        private const char TextSeparator = ':';
 
         [DataMember]
         private string m_ecPluginID;
